An explosion ignores other explosives around it. Two explosive obstacles standing side by side behave as if they were alone: setting off one just destroys it and leaves its neighbour untouched, so there is no chain reaction to plan around.

Explosives caught inside a blast should go off too, shortly afterwards, with nearer ones going first. Which layers can be set off and how long it takes should be adjustable per explosive, and existing explosives must not chain until those layers are chosen. One obstacle must never explode twice, even if it is triggered again in the same frame.

The header describes what an explosion does today: it destroys the root, plays sound and particles, damages entities inside the sphere, pulses the gamepad and shakes the camera. Nothing in that sequence concerns another explosive. A neighbouring obstacle that is well inside the sphere stays as it is until somebody triggers it separately. That is the gap I want to close, and this class is the right home for it because it already owns both `explosionArea` and the public `Explode`.

The most direct approach would be to call `Explode` on every neighbour found, right there in the same call. I don't want that. Two explosives within reach of each other would call back and forth, and a cluster would nest as deep as it has members. Everything would also happen in one frame, so the sounds, the 0.25 second vibration pulse and the camera shake would pile up into a single event instead of reading as a chain. A coroutine that waits first solves both problems: each link starts from a fresh call stack, and the player sees the blast travel.

Before any of that, `Explode` has to be safe to enter twice. `Destroy(rootObject)` only takes effect at the end of the frame, as the comment beside it says, so a second call arriving in that frame currently runs the whole explosion again. With chaining this becomes much easier to hit, because a fuse can run out in the same frame as a direct hit. A `hasExploded` flag checked at the top makes the first call win. Callers notice only that a repeated call now does nothing, which is what an obstacle that has already blown up should do.

For the search I give chaining its own `chainLayers` mask and leave `hitLayers` alone. The existing mask probably selects the entities that take damage, and widening it to include obstacles would mix two decisions that designers may want to make separately. A new mask starts empty, so an explosive already placed in a scene keeps its isolated blast until someone picks layers. `SetOffNearbyExplosives` returns immediately for an empty mask, so no extra physics query runs in that case.

From a collider I need to reach the behaviour. The player's shooting code looks for `ExplosiveBehaviour` on the collider's attached rigidbody, so the collider may well sit on a child of the object that carries the component. `GetComponentInParent` covers the collider's own object as well as its ancestors, and the rigidbody a collider is attached to is always one of those. It also needs no separate check for a collider without a rigidbody. Colliders that belong to no explosive give null and are skipped.

The exploding obstacle can find itself, since its colliders exist until the end of the frame. `LightFuse` rejects that through `hasExploded`, which is already true by then. An obstacle with several colliders is found several times, and the stored `fuse` coroutine makes every attempt after the first a no-op. The same check means that a second blast reaching an obstacle whose fuse is burning doesn't restart or shorten the wait. I prefer that to choosing the shorter delay, because the first trigger deciding the moment is easy to predict.

The delay is `chainDelay` plus distance times `chainDelayPerUnit`, with defaults of 0.1 and 0.05. Take explosives A, B and C in a line, two units apart, with a sphere that reaches only the next one. Today, setting off A destroys A, while B and C remain. With the layers chosen, B goes off about 0.2 seconds after A, and C about 0.2 seconds after B. If the sphere reaches C from A as well, C gets 0.1 + 4 × 0.05 = 0.3 seconds from A and goes off then, before B's blast could have brought it to 0.4.

With both values at zero, `WaitForSeconds` still yields, so the neighbour goes off on a later frame and never inside the current call. The wait follows scaled time, so pausing through the time scale holds the fuse as well. `Min(0.0f)` keeps negative values out of the inspector.

Disabling needs care too. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and in the first case a stale `fuse` reference would block any later ignition. `OnDisable` therefore stops the coroutine and clears the field before the existing unregistration. `LightFuse` also refuses when the behaviour isn't active and enabled, which matches the way only enabled explosives are registered with the `CombatManager` and avoids starting a coroutine on an inactive object.

A test should pin down that an empty mask leaves a neighbour intact, that a neighbour on a chosen layer survives the first frame and explodes after its delay, that two `Explode` calls in one frame spawn only one set of particles, and that disabling a lit explosive prevents its blast. One thing still has to be checked: the enemy shooting code looks up a `DestructibleBehaviour` under `RootObject`, and a chained blast goes straight to `Explode`, so any side effects that component has on being destroyed would probably not run for it.

@@ -1,8 +1,10 @@
 /*
  * Turns an obstacle into an explosive. While enabled, its root is registered with the
  * CombatManager. Explode destroys the root, plays sound and particles, damages entities inside the
- * explosion sphere, then pulses gamepad vibration and raises a camera shake.
+ * explosion sphere, then pulses gamepad vibration, raises a camera shake and lights a short fuse on
+ * other explosives inside the sphere that are on the chain layers.
  */
+using System.Collections;
 using NaughtyAttributes;
 using MibeNo.Audio;
 using MibeNo.Utility;
@@ -26,6 +28,19 @@
 
 	[SerializeField] private Vector2Event cameraShakeEvent;
 
+	[Space]
+	[Tooltip("Layers searched for other explosives to set off. Leave empty for no chain reaction.")]
+	[SerializeField] private LayerMask chainLayers;
+
+	[Tooltip("Seconds before any other explosive in reach goes off.")]
+	[SerializeField, Min(0.0f)] private float chainDelay = 0.1f;
+
+	[Tooltip("Seconds added to the chain delay per unit of distance.")]
+	[SerializeField, Min(0.0f)] private float chainDelayPerUnit = 0.05f;
+
+	private bool hasExploded;
+	private Coroutine fuse;
+
 	public GameObject RootObject => rootObject;
 
 
@@ -36,12 +51,25 @@
 	}
 
 	private void OnDisable() {
+		// Disabling puts out a lit fuse, so that it can be lit again later.
+		if (fuse != null) {
+			StopCoroutine(fuse);
+			fuse = null;
+		}
+
 		if (Singleton<GameplayManager>.GetInstance() != null) {
 			Singleton<GameplayManager>.GetInstance().CombatManager.UnregisterExplosiveObstacle(rootObject);
 		}
 	}
 
 	public void Explode() {
+		// The root lives on until the end of the frame, so a second call can still arrive.
+		if (hasExploded) {
+			return;
+		}
+
+		hasExploded = true;
+
 		// Destroy is deferred to the end of the frame, so the transform and config stay usable
 		// below.
 		Destroy(rootObject);
@@ -87,5 +115,40 @@
 		Singleton<GamepadVibrationsController>.GetInstance().Pulse(lowFrequency: 0.2f, highFrequency: 0.2f, duration: 0.25f);
 
 		cameraShakeEvent.RaiseEvent(Random.rotation * Vector3.forward * 0.2f);
+
+		SetOffNearbyExplosives();
+	}
+
+	private void SetOffNearbyExplosives() {
+		if (chainLayers.value == 0) {
+			return;
+		}
+
+		foreach (Collider hitCollider in
+		         PhysicsUtils.Overlap((Collider)explosionArea, chainLayers, QueryTriggerInteraction.Ignore)) {
+			ExplosiveBehaviour other = hitCollider.GetComponentInParent<ExplosiveBehaviour>();
+			if (other == null) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, other.transform.position);
+			other.LightFuse(chainDelay + distance * chainDelayPerUnit);
+		}
+	}
+
+	private void LightFuse(float delay) {
+		// Also filters out the exploding obstacle itself and obstacles with several colliders.
+		if (hasExploded || fuse != null || !isActiveAndEnabled) {
+			return;
+		}
+
+		fuse = StartCoroutine(BurnFuse(delay));
+	}
+
+	private IEnumerator BurnFuse(float delay) {
+		yield return new WaitForSeconds(delay);
+
+		fuse = null;
+		Explode();
 	}
 }
